When one publication or market pack replaces another in BrowserTransport, the new item is applied only after a short delay, and anything decided during that delay is ignored. A clearing is undone, an item picked in between is overwritten while still marked as selected, and a publication and a market pack can both end up selected. The latest decision must win: any newer choice, or clearing the same kind, cancels the waiting item without further notifications for it. Clearing one kind must not cancel a waiting item of the other. Ordinary selecting, replacing and toggling should behave and notify as today.

The selection here promises to be a publication or a market pack, never both. The setters keep that promise by looking at selectedPublication and selectedMarketPack at the moment of assignment. That works as long as those two fields tell the whole truth, and during a replacement they do not.

When publication A is selected and B is assigned, the setter unmarks A, sets the field to null, announces null and calls SelectDeferred with B. That method awaits Task.Delay(1) and then writes B into the field without looking at anything. In between, B exists only as a parameter of a suspended method. Nothing else in the class knows that it is on its way, so nothing can call it off.

The first bad case is clearing. With A selected, B is assigned and then null is assigned before the delay ends. Under the present lines the second assignment finds both the field and the value null and returns early. Then B is applied, its IsSelected becomes true, and the caller who asked for no selection has one. User does assign null to SelectedPublication, so this kind of clearing is a real use, although whether it ever falls inside the delay depends on timing.

The second case breaks the either-or rule. A is selected, B is assigned, and market pack P is assigned during the delay. The market pack setter sees SelectedPublication as null, has nothing to clear, and selects P at once. When the delay ends, B goes into selectedPublication as well. The final state is B and P both selected and both marked. With the new lines the same sequence ends with P alone, and SelectedPublication stays null.

A third case stays within one kind. If C is assigned while B waits, the field is null, so C is selected immediately, and then B overwrites it. C keeps IsSelected set to true although it is no longer the selected publication, and no later assignment unmarks it unless C is first chosen again, because the setter only unmarks whatever the field holds. The market pack side has the same flaw in each of these cases.

The cause is that the waiting item is invisible, so I give it a place: one field per kind, pendingPublication and pendingMarketPack. SelectDeferred stores its item there before the delay. Afterwards it goes on only if the field still holds that same item, and it empties the field before applying it. Each setter empties its own field first, before the early return, so clearing an already empty selection also cancels what waits.

I consider a single counter, raised by every assignment and compared after the delay. It is shorter, but it cannot tell the kinds apart. Assigning null to SelectedPublication leaves a selected market pack alone today, and it should equally leave a waiting one alone. With one counter that clearing would cancel the pack. A cancellation token passed to Task.Delay would need a source per kind and would end the wait with an exception inside an async void method, which is much machinery for one millisecond.

A non-null choice, on the other hand, has to cancel both kinds. The simplest way is to assign null to the other property unconditionally. Its setter drops a waiting item silently, and if something is selected it unmarks it and announces null, as now. If there is neither, it returns early. The present block also sets IsSelected to false on the other item just before that setter does the same thing, so this second write disappears. The two setters cannot call each other in circles, because the null path never touches the other kind.

Since I have to work through both setters anyway, I flatten them. Today, clearing a selected item travels through the replacement branch and relies on SelectDeferred ignoring null. I let null and the already selected item share the first branch, which unmarks, announces null and returns. After it the value is known to be non-null, so the later null checks and the one at the top of each SelectDeferred have no purpose left. The outcome for these paths is the same: one notification, and the property reads null.

The order inside a replacement matters. The old item is unmarked and null is announced before SelectDeferred records the new one. If some handler answers that announcement by assigning null to the same property, nothing waits yet, so the replacement survives as it does now. Recording the item before the announcement would let such an echo cancel the user's choice. MarketPackViewModel assigns null to SelectedMarketPack itself, so I prefer not to rely on handlers staying quiet.

Assigning B again while B is still waiting deserves a decision. B is not selected yet, so today the second assignment selects it immediately and the delayed step then applies and announces it once more. I keep the result, B selected, and the repeated announcement goes away because the setter has emptied the waiting field. Treating it as a toggle would be possible, but it would change the outcome of something that currently ends in a selection.

Comparing the item rather than a ticket leaves one odd sequence. B waits, C is chosen, and B then replaces C, all within the first delay. The first suspended call may find B in the field and apply it a little early. The second finds the field empty and returns. B is selected once and announced once after the null, so the end state is right.

No locking is needed as long as the setters and the resumed part of SelectDeferred run on the same thread. That is probably so, since the selection belongs to view models and an await started on the interface thread resumes there. I leave the two ways of raising notifications where they are: the delayed step keeps RaisePropertyChangedExplicit and the setters keep RaisePropertyChanged, because I do not want to assume that they are interchangeable.

Tests should make the second assignment straight after the replacement, wait well past the delay, and then check both properties and every IsSelected flag. The cases are clearing, another item of the same kind, an item of the other kind, and the waiting item again, each from both sides. One more should pin down that clearing publications lets a waiting market pack arrive. A plain replacement should still announce null first and the new item afterwards, and a repeated choice after the delay should still deselect.

@@ -3,7 +3,8 @@
  * PublicationsChanged with a list ID and optional publications, and InvokeOnDispatcher raises
  * ItemSelected through RunOnUiThread. It also holds a selection that is either a publication or a
  * market pack, never both. Each setter clears the other kind, deselects an item that is chosen
- * twice, and applies a replacement item only after a short delay.
+ * twice, and applies a replacement item only after a short delay. A replacement that still waits
+ * is dropped by any later choice and by clearing its own kind.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
     private bool navigateToChangeLog;
     private PublicationViewModel selectedPublication;
     private MarketPackViewModel selectedMarketPack;
+    // Replacements that wait in SelectDeferred. They are not selected yet, and emptying the field
+    // calls the replacement off.
+    private PublicationViewModel pendingPublication;
+    private MarketPackViewModel pendingMarketPack;
     
     // Properties
 	public CommandEditorViewModel Editor { get => editor; set => editor = value; }
@@ -66,59 +71,63 @@
 		get => selectedPublication;
 		set
 		{
+			// Every assignment is newer than a publication that still waits in SelectDeferred, so
+			// that one is dropped. Null was announced when it began to wait.
+			pendingPublication = null;
 			// Clearing an empty selection returns early, so no change notification is raised.
 			if (selectedPublication == null && value == null)
 				return;
-			// Assigning the publication that is already selected acts as a toggle: it is
-			// deselected and the property becomes null.
-			if (selectedPublication == value && value != null)
+			// Assigning the publication that is already selected acts as a toggle: like
+			// assigning null, it deselects the publication and the property becomes null.
+			if (value == null || selectedPublication == value)
 			{
 				selectedPublication.IsSelected = false;
 				selectedPublication = null;
+				RaisePropertyChanged("SelectedPublication");
+				return;
 			}
-			else
+			// Choosing a publication clears the market pack through that property's setter. It
+			// raises its own change notification for a selected pack and silently drops a waiting one.
+			SelectedMarketPack = null;
+			// When one publication replaces another, the old one is cleared and null is
+			// announced first. The new one is applied later by SelectDeferred, so bindings see
+			// null before the new value.
+			if (selectedPublication != null)
 			{
-				// Choosing a publication clears any selected market pack through that property's
-				// setter, which raises its own change notification.
-				if (value != null && SelectedMarketPack != null)
-				{
-					SelectedMarketPack.IsSelected = false;
-					SelectedMarketPack = null;
-				}
-				// When one publication replaces another, the old one is cleared and null is
-				// announced first. The new one is applied later by SelectDeferred, so bindings see
-				// null before the new value.
-				if (selectedPublication != null)
-				{
-					selectedPublication.IsSelected = false;
-					selectedPublication = null;
-					RaisePropertyChanged("SelectedPublication");
-					SelectDeferred(value);
-					return;
-				}
-				selectedPublication = value;
-				if (selectedPublication != null)
-					selectedPublication.IsSelected = true;
+				selectedPublication.IsSelected = false;
+				selectedPublication = null;
+				RaisePropertyChanged("SelectedPublication");
+				SelectDeferred(value);
+				return;
 			}
+			selectedPublication = value;
+			selectedPublication.IsSelected = true;
 			RaisePropertyChanged("SelectedPublication");
 		}
 	}
 	private async void SelectDeferred(PublicationViewModel publication)
 	{
-		if (publication == null)
-			return;
+		pendingPublication = publication;
 		// Resumes after the delay, so the new selection is applied in a later step than the
 		// cleared one, and IsSelected is set only then.
 		await Task.Delay(1);
+		// A choice or clearing made during the delay has emptied the field, and then this
+		// publication is out of date.
+		if (pendingPublication != publication)
+			return;
+		pendingPublication = null;
 		selectedPublication = publication;
 		selectedPublication.IsSelected = true;
 		RaisePropertyChangedExplicit("SelectedPublication");
 	}
 	private async void SelectDeferred(MarketPackViewModel marketPack)
 	{
-		if (marketPack == null)
+		pendingMarketPack = marketPack;
+		await Task.Delay(1);
+		// As for publications, a pack that was dropped during the delay is not applied.
+		if (pendingMarketPack != marketPack)
 			return;
-		await Task.Delay(1);
+		pendingMarketPack = null;
 		selectedMarketPack = marketPack;
 		selectedMarketPack.IsSelected = true;
 		RaisePropertyChangedExplicit("SelectedMarketPack");
@@ -128,34 +137,30 @@
 		get => selectedMarketPack;
 		set
 		{
+			// A market pack that still waits in SelectDeferred is older than this assignment.
+			pendingMarketPack = null;
 			if (selectedMarketPack == null && value == null)
 				return;
-			if (selectedMarketPack == value && value != null)
+			if (value == null || selectedMarketPack == value)
 			{
 				selectedMarketPack.IsSelected = false;
 				selectedMarketPack = null;
+				RaisePropertyChanged("SelectedMarketPack");
+				return;
 			}
-			else
+			// This mirrors the publication setter: picking a market pack first clears any
+			// publication, selected or waiting.
+			SelectedPublication = null;
+			if (selectedMarketPack != null)
 			{
-				// This mirrors the publication setter: picking a market pack clears any selected
-				// publication first.
-				if (value != null && SelectedPublication != null)
-				{
-					SelectedPublication.IsSelected = false;
-					SelectedPublication = null;
-				}
-				if (selectedMarketPack != null)
-				{
-					selectedMarketPack.IsSelected = false;
-					selectedMarketPack = null;
-					RaisePropertyChanged("SelectedMarketPack");
-					SelectDeferred(value);
-					return;
-				}
-				selectedMarketPack = value;
-				if (selectedMarketPack != null)
-					selectedMarketPack.IsSelected = true;
+				selectedMarketPack.IsSelected = false;
+				selectedMarketPack = null;
+				RaisePropertyChanged("SelectedMarketPack");
+				SelectDeferred(value);
+				return;
 			}
+			selectedMarketPack = value;
+			selectedMarketPack.IsSelected = true;
 			RaisePropertyChanged("SelectedMarketPack");
 		}
 	}
